The work code collection can only be searched by object reference. Contains and IndexOf need the very same WorkCode instance, yet the usual question from the time card form and the tests is about a code: which entry has this ID, or this numeric code, and what is its description? Today every caller has to loop over the collection and cast each item itself. The collection should answer these lookups directly: find an entry by ID or by numeric code, say whether one exists, give its position, and remove an entry by ID. All existing members should behave exactly as they do now.

WorkCodeManager is a thin typed wrapper over CollectionBase. Its Contains and IndexOf hand the WorkCode straight to the inherited List, and the header comment already points out that these compare by reference, since WorkCode has no Equals override. A freshly built WorkCode with the same ID, numeric code and description as a stored entry is therefore never found. The only typed ways to fill the collection are Add, which stores its three values as given, and AddAll, which loads every work code row from the data layer and trims the numeric code and the description.

The form and the tests both create a manager and call AddAll, so what they hold is a list of codes read from the database. Their real questions are about code values, such as "is there a work code 7" or "what is the description for numeric code 110". Answering that now means an index loop over Count, a cast of each item to WorkCode, and a field comparison. The loop is simple, but every caller would repeat it, and each copy would have to choose its own handling of whitespace and null.

One option is to override Equals on WorkCode so the existing Contains and IndexOf would match by value. That class lives elsewhere, and changing its equality would affect every other use of it, including hashing. It would also break the documented reference semantics of the present members. I keep those semantics and add separate members named for what they compare: ContainsID, ContainsNumeric, IndexOfID, IndexOfNumeric, FindByID, FindByNumeric and RemoveByID.

I also considered keeping a dictionary keyed by ID next to List. That would mean overriding the CollectionBase hooks so the dictionary stays in step with Add, Remove, the indexer setter and Clear. IDs are not guaranteed unique either, because AddAll appends without clearing and a second call duplicates every row. A linear scan over List is correct in every one of those cases, and the collection is a short reference table, so its cost does not matter.

The ID lookups go through IndexOfID. It walks List from the front and returns the first index whose entry has the requested workCodeID, or -1. CollectionBase rejects null items through the indexer setter or Add on the untyped interface, because its default OnValidate throws ArgumentNullException, but the scan still skips null entries instead of throwing on them. ContainsID is IndexOfID(id) >= 0. FindByID returns this[index], or null when nothing matches. That follows the "not found" convention already used by IndexOf returning -1 and avoids inventing an exception type. RemoveByID removes the first match with List.RemoveAt and reports with a bool whether anything was removed, so callers do not need a separate Contains check. If AddAll has run twice, only the first copy goes, and the comment says so.

Numeric codes need one more decision. AddAll stores them trimmed, with a DBNull value becoming an empty string, but Add stores whatever it receives, so a manually added entry may hold padding or even null. IndexOfNumeric trims both the argument and the stored value, treats a stored null as an empty string, and compares ordinally. A null argument never matches and gives -1. An empty or blank argument matches the first entry with an empty numeric code, which is what a DBNull row becomes after AddAll. That lets a caller look such a row up deliberately. I do not ignore case, because these are codes whose exact spelling comes from the database. ContainsNumeric and FindByNumeric follow the same pattern as their ID counterparts.

As an example, take a collection after AddAll holding one entry with ID 7, numeric code "110" and description "Travel". Today Contains(new WorkCode with those same three values) returns false and IndexOf returns -1, and neither result changes. With the new members, IndexOfID(7) returns 0 and FindByNumeric(" 110 ") returns the stored entry, whose workCodeDesc is "Travel". IndexOfID(99) returns -1, FindByID(99) returns null, and RemoveByID(99) returns false with the list unchanged. RemoveByID(7) returns true and leaves Count at 0. For an entry added through Add(3, null, "x"), FindByNumeric("") finds it and FindByNumeric(null) returns null.

Nothing existing changes behaviour. Add, AddAll, Remove, CopyTo, the indexer, Contains and IndexOf keep their bodies exactly, so the time card form and the tests get the same results from AddAll as before. The header comment is extended to describe the new lookups and how they compare, so the reference remark about Contains and IndexOf stays accurate alongside them. No import is needed, because String.Equals and StringComparison come from System, which the file already uses.

Tests should pin down the following. ID lookup returns the first of duplicate entries. A miss gives -1, null and false in the respective members. Numeric lookup ignores surrounding whitespace on both sides but is case and content exact. A null argument never matches, while an empty one matches an entry stored with a null or empty numeric code. Placing a null item through the indexer throws ArgumentNullException. RemoveByID removes only one entry. Contains still returns false for an equal but distinct WorkCode instance, so the reference semantics are demonstrably untouched.

@@ -1,7 +1,8 @@
 /*
  * Typed collection of WorkCode objects over CollectionBase, filled one at a time or from every
  * work code row in the database. The typed members forward to the inherited List. Contains and
- * IndexOf compare by reference, since WorkCode has no Equals override.
+ * IndexOf compare by reference, since WorkCode has no Equals override. The ID and numeric
+ * lookups compare by value instead, return the first match, and skip null entries.
  */
 using System;
 using System.Data;
@@ -26,9 +27,58 @@
             return (List.Contains(item));
         }
 
+        public bool ContainsID(int workCodeID)
+        {
+            return (IndexOfID(workCodeID) >= 0);
+        }
+
+        public bool ContainsNumeric(string workCodeNumeric)
+        {
+            return (IndexOfNumeric(workCodeNumeric) >= 0);
+        }
+
         public int IndexOf(WorkCode item)
         {
             return (List.IndexOf(item));
+        }
+
+        // Returns the index of the first entry with the given ID, or -1 if there is none.
+        public int IndexOfID(int workCodeID)
+        {
+            for (int i = 0; i < List.Count; i++)
+            {
+                WorkCode md = (WorkCode)List[i];
+                if (md != null && md.workCodeID == workCodeID)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // Returns the index of the first entry whose numeric code matches once both sides are
+        // trimmed (a stored null counts as empty), or -1. A null argument never matches.
+        public int IndexOfNumeric(string workCodeNumeric)
+        {
+            if (workCodeNumeric == null)
+            {
+                return -1;
+            }
+            string wanted = workCodeNumeric.Trim();
+            for (int i = 0; i < List.Count; i++)
+            {
+                WorkCode md = (WorkCode)List[i];
+                if (md == null)
+                {
+                    continue;
+                }
+                string numeric = (md.workCodeNumeric == null) ? "" : md.workCodeNumeric.Trim();
+                if (String.Equals(numeric, wanted, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public void CopyTo(WorkCode[] array, int index)
@@ -40,6 +90,20 @@
         {
             get { return (WorkCode)List[index]; }
             set { List[index] = value; }
+        }
+
+        // Returns the first entry with the given ID, or null if there is none.
+        public WorkCode FindByID(int workCodeID)
+        {
+            int index = IndexOfID(workCodeID);
+            return (index < 0 ? null : this[index]);
+        }
+
+        // Returns the first entry with the given numeric code, or null if there is none.
+        public WorkCode FindByNumeric(string workCodeNumeric)
+        {
+            int index = IndexOfNumeric(workCodeNumeric);
+            return (index < 0 ? null : this[index]);
         }
 
         // Methods
@@ -88,6 +152,18 @@
         {
             List.Remove(item);
         }
+
+        // Removes the first entry with the given ID; returns false if there was none.
+        public bool RemoveByID(int workCodeID)
+        {
+            int index = IndexOfID(workCodeID);
+            if (index < 0)
+            {
+                return false;
+            }
+            List.RemoveAt(index);
+            return true;
+        }
         #endregion
 
     }
